Closing a web socket connection from the server side should be orderly. Today Close starts the close handshake and cancels the connection's pending receive and send in the same breath, so the client may see a dropped connection instead of a normal closure, and messages sent just before Close can be lost.

Messages queued before Close should reach the client, followed by a normal close that the client gets a chance to answer. A client that does not answer within about five seconds is cut off. Until then the connection still counts as active, and incoming data is ignored. Server shutdown stays immediate.

Close does two things that work against each other. It calls CloseAsync on the socket and throws the returned task away, and on the next statement it cancels _closeTokenSource. Init links that source into _cancellationTokenSource, whose token goes to both ReceiveAsync and SendAsync. So the call that begins a polite goodbye also pulls the plug on everything the goodbye depends on.

The damage comes from how the platform treats cancellation. Cancelling a pending ReceiveAsync on a WebSocket does not simply stop waiting; it aborts the socket. The receive loop nearly always has such a receive pending, so a server-side Close usually ends in an abort. The close frame may or may not have left by then, and the client's answer is not properly read.

Take Send("bye") followed directly by Close() under the present lines. "bye" goes through the queue that the send thread drains, and Close cancels the token that SendAsync uses. If the send thread is quick, "bye" goes out; if it is not, SendAsync is cancelled or the stop flag is seen first, and the text is gone. The same two calls give different results from one run to the next.

This matters because saying something and then closing is a natural pattern, and because setting Enabled to false closes every active connection the same way. The Obvolio network server does set it to false, so every connected client there is exposed to an abrupt end rather than a NormalClosure it can recognise.

The cure is to let the send thread do the closing. It already owns ordinary writes, so a close that travels behind the queue automatically follows what was queued before it. Close then only raises a flag, sets _sendEvent and starts a timer. The alternative of awaiting CloseAsync inside Close would mean blocking or changing the signature from void, and it would still compete with the pending receive and with whatever the send thread is writing.

On the send thread the order of reading matters. I read the flag before draining the queue, not after. If it reads true, everything queued by the same caller ahead of Close is already in the queue and goes out before the close frame. If it reads false, the Set made by Close leaves the event signalled, so the thread comes round again and sees the flag then.

The frame itself goes out with CloseOutputAsync rather than CloseAsync. CloseAsync also wants to read the client's reply, while the receive loop is already reading. CloseOutputAsync closes only the sending half and leaves the socket in CloseSent. The loop condition accepts only Open today, so it has to accept CloseSent as well, or the loop could leave before the reply arrives.

With those lines, Send("bye") then Close() gives one result for a client that reads and answers: "bye" is sent, the close frame with NormalClosure follows, the client's own close frame is received, the state becomes Closed and the loop ends. No token is cancelled along the way, so nothing aborts the socket.

Both sides can decide to close at the same moment. The receive loop would then answer the client's close frame while the send thread is about to send one, and a second close on a finished socket can throw. A small claim made with Interlocked.Exchange settles it: the first side to ask sends the frame and the other does nothing. When the send thread wins, the loop still ends, because the state is then CloseReceived or Closed, neither of which the condition accepts.

A client may stop reading or never answer, so the wait needs a limit. Close calls CancelAfter with five seconds on the same _closeTokenSource. Starting it in Close rather than after the frame is sent means it also covers a SendAsync stuck on a client that does not read. Five seconds is a judgement: generous for a healthy client, short enough that a dead one does not linger. Server shutdown reaches the linked token through the other source, so it still cancels at once.

A second Close must not push the limit back. CancelAfter resets a running timer, so a client that never answers, with Close called at second 0 and again at second 3, would otherwise be cut off at second 8. With the early return on _closeRequested the limit stays at second 5. Two threads racing through that check merely set the same timer twice within an instant, which is harmless.

Two consequences of waiting need handling. Data that arrives after Close would now be passed on to the receive handlers, whereas today the cancellation stops the loop; I skip anything except a close frame once the flag is set. And a client may just hang up instead of answering, which makes ReceiveAsync throw WebSocketException. That is an expected ending during a close, so it is caught, but only when the flag is set. Outside a close the exception leaves the method as it does now.

Callers do notice some timing. Close still returns immediately, but the end of the connection comes when the client answers or the limit runs out, so OnClosed probably runs a little later and the connection stays in the active list meanwhile. The summary on Enabled says that existing connections are closed immediately, which stops being true, and the comment in Init about an explicit Close cancelling receives and sends needs the same correction.

A test should open a connection whose handler sends a text and calls Close, then check that the client receives the text, then a close message with NormalClosure. A second should use a client that never answers and check that the connection is gone after roughly five seconds, also when Close is called twice. A third could close from the client and check that the server still answers, since that path now goes through the claim.

@@ -25,7 +25,8 @@
 			_handler = handler;
 			_context = context;
 			_closeTokenSource = new CancellationTokenSource();
-			// Either an explicit Close or server shutdown cancels pending receives and sends.
+			// Server shutdown cancels pending receives and sends at once. An explicit Close does so
+			// only when the close handshake has not finished within CloseTimeout.
 			_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_closeTokenSource.Token, context.HttpServer.CancellationToken);
 			_finishedEvent = new ManualResetEventSlim();
 			_sendEvent = new AutoResetEvent(false);
@@ -80,13 +81,23 @@
 				// Process web socket messages
 				var receiveBuffer = new byte[_handler.ReceiveBufferSize];
 				var messageBuffer = new List<byte>();
-				while (_webSocket.State == WebSocketState.Open)
+				// After our own close frame the socket is in CloseSent, and the client's answer still
+				// has to be read.
+				while (_webSocket.State == WebSocketState.Open || _webSocket.State == WebSocketState.CloseSent)
 				{
 					var result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(receiveBuffer), _cancellationTokenSource.Token);
+
+					// Once Close has been called, only the client's close frame is of interest.
+					if (_closeRequested && result.MessageType != WebSocketMessageType.Close)
+						continue;
+
 					switch (result.MessageType)
 					{
 						case WebSocketMessageType.Close:
-							await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+							// Answer the client, unless the send thread has already taken on sending
+							// our close frame.
+							if (ClaimCloseFrame())
+								await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
 							break;
 
 						case WebSocketMessageType.Binary:
@@ -115,6 +126,10 @@
 			catch (OperationCanceledException)
 			{
 				// Ignore - these are expected errors
+			}
+			catch (WebSocketException) when (_closeRequested)
+			{
+				// Ignore - the client may drop the connection instead of answering our close frame
 			}
 			finally
 			{
@@ -186,11 +201,24 @@
 					if (_sendThreadStopFlag)
 						break;
 
+					// Read the flag before draining, so everything queued ahead of Close goes out
+					// before the close frame.
+					var closing = _closeRequested;
+
 					while (_sendQueue.TryDequeue(out var data))
 					{
 						var encoded = Encoding.UTF8.GetBytes(data);
 						_webSocket.SendAsync(new ArraySegment<byte>(encoded), WebSocketMessageType.Text, true, _cancellationTokenSource.Token).GetAwaiter().GetResult();
 					}
+
+					if (closing)
+					{
+						// Only the sending half is closed here. The receive loop is still running
+						// and reads the client's answer.
+						if (ClaimCloseFrame())
+							_webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", _cancellationTokenSource.Token).GetAwaiter().GetResult();
+						break;
+					}
 				}
 			}
 			catch (OperationCanceledException)
@@ -206,15 +234,35 @@
 
 
 		/// <summary>
-		/// Close the connection to the client
-		/// </summary>
+		/// Close the connection to the client. Messages already queued are sent first, followed by
+		/// the close frame.
+		/// </summary>
+		/// <remarks>
+		/// Returns at once. The connection ends when the client answers the close frame, or after
+		/// CloseTimeout if it doesn't.
+		/// </remarks>
 		public void Close()
 		{
-			// Start close
-			_webSocket?.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-
-			// Cancel tasks
-			_closeTokenSource?.Cancel();
+			// A repeated call must not restart the timeout
+			if (_closeRequested)
+				return;
+			_closeRequested = true;
+
+			// Wake the send thread, which sends whatever is queued and then the close frame
+			_sendEvent?.Set();
+
+			// Cancel tasks if the client doesn't read our data or doesn't answer in time
+			_closeTokenSource?.CancelAfter(CloseTimeout);
+		}
+
+		/// <summary>
+		/// Decides who sends the close frame when both ends close at the same time. The receive
+		/// loop and the send thread each ask before sending one, so only one is ever sent.
+		/// </summary>
+		/// <returns>True for the first caller, false for any later one</returns>
+		private bool ClaimCloseFrame()
+		{
+			return Interlocked.Exchange(ref _closeFrameClaimed, 1) == 0;
 		}
 
 		/// <summary>
@@ -266,9 +314,24 @@
 		private HttpListenerWebSocketContext _webSocketContext;
 
 		/// <summary>
-		/// Cancellation token used to end processing when connection is closed by the client
+		/// Cancellation token used to end processing when a requested close takes too long
 		/// </summary>
 		private CancellationTokenSource _closeTokenSource;
+
+		/// <summary>
+		/// The time allowed after Close for sending queued messages and for the client's answer
+		/// </summary>
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Set by Close on any thread and read by the receive loop and the send thread
+		/// </summary>
+		private volatile bool _closeRequested;
+
+		/// <summary>
+		/// Becomes 1 when either side takes on sending the close frame, see ClaimCloseFrame
+		/// </summary>
+		private int _closeFrameClaimed;
 
 		/// <summary>
 		/// Cancellation token used to end processing when connection is closed by the server
@@ -347,7 +410,8 @@
 
 		/// <summary>
 		/// Gets or set a flag to indicate whether the server is accepting connections.
-		/// Setting to false immediately closes all existing connections.
+		/// Setting to false starts closing all existing connections. Each one ends when its client
+		/// answers the close, or after a short timeout.
 		/// </summary>
 		public bool Enabled
         {
